Creating a goods label accepts any number for the label status and the operation flag, although the documentation limits the status to 1~10 and the flag to 0, 1 or 2. A wrong value goes to the service as is. Such calls should fail at once with an argument error that names the bad parameter, before anything is sent, because the flag decides between deleting and creating.

CreateGoodsLabel documents two closed sets of values. The label status is 1~10, and the operation flag is 0 for do nothing, 1 for delete and 2 for create. The body enforces neither: all eight arguments go straight into GoodsLabelCreateGoodsLabel, and the comment above that call says outright that an operateFlag of 5 reaches the service as is. The method returns void, so it gives the caller no result that could reveal a mistaken value. How the service treats an unknown flag still has to be checked, but a wrapper that states the contract should not forward a call that breaks it.

I want the check at the top of CreateGoodsLabel, before Service.GetFgsService() is called, so a bad call has no remote effect at all. Clamping is the tempting alternative, but it is worse here: turning 5 into 2 would create a label nobody asked for, and turning -1 into 0 would hide the mistake. ArgumentOutOfRangeException fits because it carries both the parameter name and the offending value. Changing the int parameters to enums would break the signature for callers, so the types stay. Both parameters need the same inclusive test, so one small private helper with named bounds covers them. The exception type needs the System namespace, which means one more using line next to System.Data.

Take labelStatus 3 with operateFlag 5. Today both numbers are handed to the service. With the check, the status passes, the flag fails because 5 is greater than 2, and the caller gets an exception whose parameter name is operateFlag and whose message says it must be between 0 and 2. Take labelStatus 10 with operateFlag 2. Both sit exactly on their upper bounds, the comparisons are strict, and the call goes out with the same eight arguments as today.

The delicate case is a delete or do-nothing call with a status such as 0. The documentation gives 1~10 for the status without exempting any flag, so I apply the range in every case rather than guess that the service ignores it. That does mean a caller who passes 0 as a filler will now get an exception, so the callers should be checked for that habit before release. When both values are wrong, the status is reported first, simply because it is tested first. The string arguments carry no documented limits here, and they keep passing through untouched.

The parameter descriptions and the comment in the body have to change too, since the latter would otherwise claim that nothing is range-checked. Tests should pin down 0 and 11 as rejected statuses, 1 and 10 as accepted ones, -1 and 3 as rejected flags, and 0, 1 and 2 as accepted ones. They should also assert the parameter name on the exception. The rejected cases need no running service, because the exception comes before the service object is requested.

@@ -7,6 +7,7 @@
  * bool, int) come back from the service unchanged. The class has no state, so the methods do not
  * depend on one another.
  */
+using System;
 using System.Data;
 using Torvoza.Core;
 using RegentZip;
@@ -36,17 +37,38 @@
         /// </summary>
         /// <param name="labelNo">标签号</param>
         /// <param name="barcode">标签条码</param>
-        /// <param name="labelStatus">标签状态(1~10)</param>
+        /// <param name="labelStatus">标签状态(1~10)，超出范围时抛出异常</param>
         /// <param name="warehouse_No">仓库编号-库位公共</param>
         /// <param name="customer_id">商家编号-库位公共</param>
         /// <param name="supply_No">厂商编号-库位公共</param>
         /// <param name="userNo">用户号</param>
-        /// <param name="operateFlag">Operation Flag [0:do nothing 1:delete 2:create]</param>
+        /// <param name="operateFlag">Operation Flag [0:do nothing 1:delete 2:create], any other value is rejected</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// labelStatus is outside 1~10, or operateFlag is not 0, 1 or 2.
+        /// </exception>
         public static void CreateGoodsLabel(string labelNo, string barcode, int labelStatus, string warehouse_No, string customer_id, string supply_No, string userNo, int operateFlag)
         {
-            // All eight values go straight through. labelStatus and operateFlag are not
-            // range-checked here, so a value such as operateFlag 5 reaches the service as is.
+            // labelStatus and operateFlag are checked against their documented ranges before the
+            // service is called. The six strings go straight through.
+            CheckRange("labelStatus", labelStatus, MinLabelStatus, MaxLabelStatus);
+            CheckRange("operateFlag", operateFlag, MinOperateFlag, MaxOperateFlag);
+
             Service.GetFgsService().GoodsLabelCreateGoodsLabel(labelNo, barcode, labelStatus, warehouse_No, customer_id, supply_No, userNo, operateFlag);
+        }
+
+        // Inclusive bounds of the values that CreateGoodsLabel accepts.
+        private const int MinLabelStatus = 1;
+        private const int MaxLabelStatus = 10;
+        private const int MinOperateFlag = 0;
+        private const int MaxOperateFlag = 2;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is below min or above max.
+        /// </summary>
+        private static void CheckRange(string paramName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("{0} must be between {1} and {2}.", paramName, min, max));
         }
 
         /// <summary>
